A tileset can turn a tile index into its pixel rectangle in the texture, but cannot say which tile lies at a given pixel. Editor code that picks tiles needs that answer, including a clear result for pixels that belong to no whole tile.

The header comment describes the mapping in one direction only: GetTileSourceRect takes a tile index and produces a rectangle using the grid width. Nothing beside it goes from a position back to an index, so anything that starts from a click on the texture has to redo the arithmetic with the tile size and grid width. The tileset window already combines a row and column with TileSet.Width to reach tile data, so the row-major layout is known outside the class, and a hand-written reverse lookup would be one more copy of it.

I want the lookup here, as GetTileIndexAt, next to the method it reverses. It takes texture pixels, so a caller that draws at a zoom has to divide that out first. Returning -1 for a miss suits an index that starts at 0, and it spares callers an exception for an ordinary stray click.

The bounds are where a quick version goes wrong. A 100x64 texture with 32x32 tiles has a grid 3 wide and 2 high, leaving a 4 pixel strip on the right. Plain division puts pixel (97, 0) in column 3 of row 0, which is index 3, really the first tile of the second row. So I compare against the grid extent, 3 * 32 = 96, and not the surface width, and that pixel gives -1. Negative positions need their own check, because integer division would round -5 / 32 to 0 and report the first column. With tile sizes still at zero, the extent is zero too, so the method returns -1 before it divides.

For an ordinary hit, pixel (70, 40) in an 8-wide grid of 32x32 tiles is column 2, row 1, so index 10. A test should pin that value, the last pixel inside the grid and the first one past it on each axis, a negative coordinate, and a round trip from the corner of each source rectangle back to its index. Existing callers notice nothing, since the method is purely additional; only the header comment needs to mention it.

@@ -5,7 +5,7 @@
  * from the surface size, then call Initialise. Initialise rebuilds the default tile array, so any
  * per-tile data set earlier is lost. Load then overwrites only the tiles listed in the file.
  * GetTileSourceRect maps a tile index to its pixel rectangle in the texture using the same grid
- * width.
+ * width. GetTileIndexAt goes the other way, from a pixel position to the tile that covers it.
  */
 using System;
 using SdlDotNet.Graphics;
@@ -302,6 +302,22 @@
 		} // end of GetTileSourceRect() method
 
 		/// <summary>
+		/// The reverse of GetTileSourceRect: gives the index of the tile that covers a pixel of the
+		/// texture, or -1 when the pixel is not inside any whole tile.
+		/// </summary>
+		public int GetTileIndexAt(int pixelX, int pixelY)
+		{
+			if (pixelX<0 || pixelY<0) return -1;
+			// The limit is the grid and not the surface, because partial tiles at the edges have no
+			// index. Without it, a pixel right of the grid would count as a tile of the next row.
+			if (pixelX>=mTileSetWidth*mTileSizeX) return -1;
+			if (pixelY>=mTileSetHeight*mTileSizeY) return -1;
+			// Worked example: pixel (70, 40) in an 8-wide grid of 32x32 tiles is column 70 / 32 = 2
+			// and row 40 / 32 = 1, giving index 1 * 8 + 2 = 10.
+			return (pixelY / mTileSizeY) * mTileSetWidth + (pixelX / mTileSizeX);
+		} // end of GetTileIndexAt() method
+
+		/// <summary>
 		/// Needs mSurface to be loaded first. It rebuilds the grid and resets all per-tile data to
 		/// defaults, and a zero size throws a DivideByZeroException.
 		/// </summary>
